Every test in the scheduler suite reads the same SalesUsers.csv next to the program, but nothing removes it between runs. If a run stops writing the report, the checks still pass on whatever an earlier test left there. The content would even be identical, since every passing test writes the same rows. The suite should only ever judge the report produced by the run under test. When a run leaves no report, the failure should say so plainly instead of passing or throwing a bare missing-file exception. The field comment should describe the real behaviour.

The shared field usersReport points at SalesUsers.csv in the program folder. Its comment says every test writes this same file and that xUnit runs the class's tests one after another. That sequencing prevents two runs from clobbering the file mid-run. It does nothing about a file that survives from one test into the next. Run copies the sample schedule, adjusts the settings and calls Program.Main, and the file on disk is never touched beforehand.

That matters because three tests read usersReport directly. GeneratesReportOfEntriesUnderScopeMeetingCondition compares its lines. MailsReportsToEachAddress base64-encodes its bytes and looks for them in the mail. StoresReportsInsideDatedFolder compares it with the stored copy. Suppose the program stopped writing the top-level report while still mailing and storing. Any of these tests that xUnit happens to schedule after a passing one would find the previous three lines, a header plus the Ann Lee and Bob Ray rows. Every successful run writes exactly those rows, so the stale file is indistinguishable from a fresh one. The order of tests within the class is not something the suite controls, so whether this masks a regression depends on scheduling.

The cause is simply that Run never clears the report before invoking the program. The smallest fix is to delete usersReport just before Program.Main. File.Delete on a path that does not exist does not throw, and programPath certainly exists because the assembly lives there, so the first test of a session is unaffected. After the delete, whatever the tests read was produced by the current run or is absent.

Absent then needs a clear failure. Today File.ReadAllLines on a missing file throws FileNotFoundException, which fails the test but reads like a test setup problem. I prefer a small helper that asserts the file exists with a message naming SalesUsers.csv and the program folder, and then returns the path. The three tests pass that result to File.ReadAllLines, File.ReadAllBytes and File.ReadAllText instead of the raw field. The comparisons themselves stay exactly as they are, so no check is loosened. They just cannot be satisfied by leftovers any more.

I considered giving each test its own report path instead of deleting. The report name comes from the sample schedule, which probably fixes the output location next to the program, so the tests cannot redirect it without rewriting Sample.xml. Deleting also matches the existing comment's model of one shared file written by each test in turn.

BadConditionFailsStatus and UnreachableMailServerFailsStatus also go through Run, so they also start without a report. I do not add assertions there about whether a failed run leaves a partial file. The status text "Error in creating or saving the report" suggests the file may or may not exist depending on where the search fails, and pinning that down would be guessing. The delete does them no harm, because they only inspect Status.

Here is an example. GeneratesReportOfEntriesUnderScopeMeetingCondition runs after RecordsSuccessAndSummary, and imagine the program no longer writes the top-level report. Under the present lines, File.ReadAllLines returns the three rows from the earlier run and the test passes. Under the new lines, Run deletes the file and the program writes nothing. The helper's Assert.True fails with "The run left no SalesUsers.csv in " followed by the program folder. In the normal case, where the program writes the report, all three tests behave as before and compare the same values.

The comment on usersReport has to change too. It currently implies that sequential execution is all the protection needed. It should say that Run deletes the file first, so a check never reads a report left by an earlier test. The comment in Run explains why the delete sits right before Program.Main.

@@ -12,7 +12,8 @@
         private static string programPath = Path.GetDirectoryName(typeof(SchedulerSettings).Assembly.Location);
         /// <summary>
         /// Every test writes this same file. xUnit runs the tests of one class one after another,
-        /// so they do not overwrite it mid-run.
+        /// so they do not overwrite it mid-run. Run deletes it first, so a check never reads the
+        /// report an earlier test left behind.
         /// </summary>
         private static string usersReport = Path.Combine(programPath, "SalesUsers.csv");
         /// <summary>
@@ -35,8 +36,18 @@
             // is how BadConditionFailsStatus makes the search fail.
             settings.SelectedItems[0].arguments[0] = condition;
             settings.SaveScheduledSettings(name);
+            // Without this a run that writes no report would leave the previous test's file in
+            // place, and the checks below would pass on it.
+            File.Delete(usersReport);
             Program.Main(new[] { schedulePath });
             return SchedulerSettings.LoadSchedulerSettings(name);
+        }
+
+        private string WrittenReport()
+        {
+            // Run deleted the report, so if it exists now this run wrote it.
+            Assert.True(File.Exists(usersReport), "The run left no " + Path.GetFileName(usersReport) + " in " + programPath);
+            return usersReport;
         }
 
         private string MailTo(string address)
@@ -51,14 +62,14 @@
         {
             Run("(department=Sales)");
             Assert.Equal(new[] { "cn,sAMAccountName,mail,userAccountControl", "\"Ann Lee\",\"alee\",\"alee@localhost\",\"512\"",
-                "\"Bob Ray\",\"bray\",\"bray@localhost\",\"514\"" }, File.ReadAllLines(usersReport));
+                "\"Bob Ray\",\"bray\",\"bray@localhost\",\"514\"" }, File.ReadAllLines(WrittenReport()));
         }
 
         [Fact]
         public void MailsReportsToEachAddress()
         {
             Run("(department=Sales)");
-            var report = Convert.ToBase64String(File.ReadAllBytes(usersReport));
+            var report = Convert.ToBase64String(File.ReadAllBytes(WrittenReport()));
             foreach (var address in new[] { "a" + name, "b" + name })
                 Assert.Contains(report, MailTo(address).Replace("\r", "").Replace("\n", ""));
         }
@@ -67,7 +78,7 @@
         public void StoresReportsInsideDatedFolder()
         {
             var folder = Directory.GetDirectories(Run("(department=Sales)").StoragePath).Single();
-            Assert.Equal(File.ReadAllText(usersReport), File.ReadAllText(Path.Combine(folder, "SalesUsers.csv")));
+            Assert.Equal(File.ReadAllText(WrittenReport()), File.ReadAllText(Path.Combine(folder, "SalesUsers.csv")));
         }
 
         [Fact]
